Add-on links of a special customer condition can only be deleted by listing their IDs within one exact product and Abrechnungsart. Make it possible to clear all links of a condition at once, optionally limited to a product or Abrechnungsart, so that no leftover rows remain.

As the class comment says, link rows hang on the triple SonderkonditionKundeID, ProduktID and AbrechnungsartID, and Delete takes away only listed add-on IDs within one such triple. Its statement ends in an IN list on TarifzusatzID, so the caller has to know every ID beforehand. That fits a caller that works out which add-ons were deselected. It does not fit the case where the condition itself goes away or loses a product: then somebody has to know every combination, read each one and pass its IDs back. A combination that is forgotten keeps its rows.

I want a separate DeleteAll that always filters on the condition and takes produktID and abrechnungsartID as optional narrowing values. Letting Delete read an empty or missing ID list as "everything" would be dangerous, because an empty list most naturally means that nothing was deselected. The distinct name makes the wide effect plain at the call site, and Delete keeps its signature and meaning for TarifzusatzService, which passes a list and the full triple. Reading with Get and handing the IDs to Delete would still need the full triple and two round trips for each one.

Take condition 7 with add-ons 1 and 2 under product 3, Abrechnungsart 1, and add-on 5 under product 4, Abrechnungsart 2. Today clearing it takes one Delete for [1, 2] with 7, 3, 1 and another for [5] with 7, 4, 2. With the new method, DeleteAll(7) sends one statement whose only condition is SonderkonditionKundeID = 7, and all three rows go. DeleteAll(7, 3) also requires ProduktID = 3 and leaves add-on 5 in place.

The condition ID is mandatory, so no call can produce a statement without a WHERE clause. The two optional values are independent, which means an Abrechnungsart can be given by name without a product. If nothing matches, the statement simply deletes no rows. A test should pin down the three widths of the filter and check that rows of another condition survive each of them. The class comment needs to mention the wider deletion too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the link rows between tariff add-ons and a special customer condition. The rows are keyed
  * by the triple SonderkonditionKundeID, ProduktID and AbrechnungsartID. Get reads all add-ons for
- * a triple, Delete removes the listed add-on IDs within that triple, and Insert writes one row per
- * ID carrying the triple.
+ * a triple, Delete removes the listed add-on IDs within that triple, DeleteAll clears a whole
+ * condition or the part of it under one product and/or Abrechnungsart, and Insert writes one row
+ * per ID carrying the triple.
  */
 using lanneno.Data.Entities.Tarifzusaetze;
 using lanneno.SQL;
@@ -38,6 +39,19 @@
                                             AND TarifzusatzID IN ({string.Join(",", tarifzusatzIDs)})");
         }
 
+        public void DeleteAll(int sonderkonditionKundeID, int? produktID = null, int? abrechnungsartID = null)
+        {
+            // The condition is always in the filter. Product and Abrechnungsart narrow it only
+            // when they are given.
+            var filter = $"SonderkonditionKundeID = {sonderkonditionKundeID}";
+            if (produktID.HasValue)
+                filter += $" AND ProduktID = {produktID.Value}";
+            if (abrechnungsartID.HasValue)
+                filter += $" AND AbrechnungsartID = {abrechnungsartID.Value}";
+
+            SqlAccessor.Execute($"DELETE FROM TarifzusatzSonderkonditionKunde WHERE {filter}");
+        }
+
         public List<TarifzusatzSonderkonditionKunde> Get(int sonderkonditionKundeID, int produktID, int abrechnungsartID)
         {
             // Every part of the triple must match, and no order is requested.
